Once a policy has been deleted, asking it to save if loaded can still write an unsaved document back to the service, which may bring the deleted policy back. A successful delete should make that call do nothing until a document is loaded again. Failed deletes must not block saving.

SaveIfLoaded looks only at HasDocument and calls SavePolicy when it is true. Delete calls DeletePolicy and then OnDeleted, and records nothing about the policy being gone. A document with a pending modification therefore passes the same test after the delete as before it. SavePolicy probably puts the document under the same policy name, so the service would create the policy again without anyone asking for it. The group and user classes subscribe to Deleted on these objects, but any code that still holds a reference can make the call.

The simplest alternative is to set m_Document to null in Delete. That stops the save, but the next read of Document would then go to the service for a policy that no longer exists, and a Deleted handler could no longer read the last known text. I prefer a private flag, m_Deleted, that only SaveIfLoaded consults. The cached document stays readable, and HasDocument keeps its meaning.

The flag's timing matters. It is set after DeletePolicy returns, so a delete that throws leaves the policy savable, and before OnDeleted, so a handler that calls SaveIfLoaded is covered too. It also has to be cleared, because a policy of the same name can be created again and then reloaded through this object. The Document setter is the right place for that: loading assigns Document, whether it starts from Reload or from a first read. I clear the flag before OnDocumentChanged, so listeners see the new state.

Take a document whose HasDocument is true: Delete followed by SaveIfLoaded calls SavePolicy once today, and will call it zero times. If DeletePolicy throws instead, SaveIfLoaded still calls SavePolicy once, as it does now. A test with a small subclass that counts calls should pin down both cases, a save attempted from inside a Deleted handler, and a delete followed by Reload and a fresh modification, which must save again.

@@ -12,6 +12,7 @@
     private TrackedValue m_Document;
     private string m_PolicyName;
     private IamEntity m_Parent;
+    private bool m_Deleted;
 
     public event EventHandler<NameChangedEventArgs> Deleted;
 
@@ -67,6 +68,8 @@
         protected set
         {
             m_Document = value;
+            // A newly assigned document may be saved again, even after an earlier Delete.
+            m_Deleted = false;
             OnDocumentChanged();
         }
     }
@@ -89,8 +92,17 @@
         m_Document = null;
     }
 
+    /// <summary>
+    /// Does nothing once Delete has succeeded, so that a pending modification cannot write the
+    /// deleted policy back. Assigning Document, as a load does, allows saving again.
+    /// </summary>
     public void SaveIfLoaded()
     {
+        if (m_Deleted)
+        {
+            return;
+        }
+
         if (HasDocument)
         {
             SavePolicy();
@@ -100,6 +112,9 @@
     public void Delete()
     {
         DeletePolicy();
+        // Set before the event, so a Deleted handler that calls SaveIfLoaded saves nothing.
+        m_Deleted = true;
+
         // The event follows the service call, so a DeletePolicy that throws raises no Deleted
         // event.
         OnDeleted();
